The profile shows the raw hiring, contract, probation and residence card dates, but nothing derived from them. Each screen that wants to show how long someone has served, or whether a contract or card has run out, has to work it out again. That risks answers that disagree with each other and with the existing Age figure. The profile should offer these figures itself, all counted against the same local date that Age uses: years of service, days left on the contract, probation and card, and whether each has lapsed. A missing date should give no figure rather than zero.

The model already has one computed date figure. Age takes BirthDate and DateTime.Today, subtracts the years, and takes one off while this year's birthday is still ahead. Beside it sit several other dates that users care about in the same way: HiringDate, ContractExpireDate, ProbationDate and EmpExtendExpireDate. All of them are plain auto-properties with a Hijri string companion. None has a derived value. So the natural questions are left to every consumer of the model: how many years has this employee served, how many days remain on the contract, is the residence card still valid? Each consumer would be free to pick its own "today" and its own rounding, which is where inconsistent screens come from.

I want the model to answer these questions itself, in the same style as Age and TotalBasicShare: read-only properties computed from the stored fields. The whole-year arithmetic in Age is exactly what years of service needs. So I pull it out into a private static helper that takes a start and an end date, and have both Age and the new service figure call it. The helper keeps Age's rule unchanged. It sets the year difference, then subtracts one when the start date is later than the end date moved back by that many years. Age passes DateTime.Today as the end, and the helper takes its Date part, which for Today is the same value. So Age gives the same results as now, including the Feb 29 cases, because the comparison against AddYears is unchanged. The explanatory comment with the month 6 / month 3 example moves with the logic into the helper, so it stays true.

Years of service differs from Age in one deliberate respect. Age returns 0 when BirthDate is null, and its doc says so; callers rely on an int, so I leave that alone. For the new figure I return null when HiringDate is null, matching how TotalBasicShare treats missing inputs. An employee with no hiring date on record has no years of service, not zero years. A hiring date in the future, which is plausible for someone entered before their start day, would give a negative count. I clamp that case to 0 instead, since a negative tenure means nothing on a profile page.

The day counts share a second helper that takes a nullable date and returns the whole days from DateTime.Today to that date's Date part. I use TimeSpan.Days on the difference of two midnight values, which is an exact integer and avoids any rounding of TotalDays. A missing date gives null. A date in the past gives a negative count, which is useful in itself: it says how long ago the contract lapsed.

On top of the day counts I add boolean flags for the cases a screen most often wants to highlight. For the contract and the residence card, "expired" means the days remaining are below zero. The expiry day itself counts as still valid, with 0 days remaining, which matches how an expiry date is normally read. A missing date gives false for expired. We cannot claim a lapse we have no date for, and callers that need to tell "missing" apart can look at the nullable day count.

For probation I read ProbationDate as probably the last day of the probation period, since the field sits next to the contract dates and has no start counterpart. The flag then says the employee is still on probation while the days remaining are zero or more. Once that date has passed the flag is false, and it is false when no date is recorded. If it turns out that the field holds the probation start instead, only this one flag's comparison would need to flip. The day count itself stays meaningful either way.

I considered storing a reference date on the model so that tests could pin "today". That would add a settable property, which a serializer would then write out and read back. The model is probably sent as JSON to clients, and an extra writable field there is a format change I would rather not make. Using DateTime.Today everywhere, as Age already does, keeps all the figures consistent with each other. The cost is that tests of the date arithmetic must build their inputs relative to DateTime.Today rather than fixed dates.

An example shows how the figures come out. Take a day when DateTime.Today is 2024-03-10 and a profile with BirthDate 1990-06-15. Today Age gives 2024 minus 1990, which is 34. Then 1990-06-15 is later than 1990-03-10, so it drops to 33. After the change it goes through the helper and still gives 33. With HiringDate 2020-01-05 there is currently no service figure at all. Afterwards it is 4, because 2020-01-05 is not later than 2020-03-10. With ContractExpireDate 2024-03-01 the contract shows -9 days remaining and counts as expired. With EmpExtendExpireDate 2024-03-10 the card shows 0 days and does not count as expired.

All the new public members are read-only computed properties added after the fields they derive from. Nothing existing is renamed, retyped or removed, and the setters and Age's signature stay exactly as they are. Any JSON serialization will probably start emitting the new read-only values alongside the old ones. Deserializers ignore get-only properties, so data already sent in keeps binding as before. I also extend the class summary to say that the derived date figures are all counted against the server's local date.

Tests should pin several cases. Age must give the same values as before around a birthday: the day before, the day itself and the day after. Years of service must be null for a missing hiring date and 0 for a future one. The day counts must be null, negative, zero and positive for dates that are missing, past, today and future. The expiry flags must be false on the expiry day and true the day after. The probation flag must be true on its last day and false the day after.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A user's profile, combining account fields with employee, insurance and residence data.
+    /// Derived date figures (age, service, days remaining) are all counted against the server's
+    /// local date.
     /// </summary>
     public class MyProfileModel
     {
@@ -35,6 +37,19 @@
         public string Position { get; set; }
         public Nullable<DateTime> HiringDate { get; set; }
         public string HiringDateHijri { get; set; }
+        /// <summary>
+        /// Whole years served since HiringDate. Null when HiringDate is null, 0 when it lies ahead.
+        /// </summary>
+        public Nullable<int> ServiceYears
+        {
+            get
+            {
+                if (HiringDate == null) return null;
+                DateTime today = DateTime.Today;
+                if (HiringDate.Value.Date > today) return 0;
+                return WholeYearsBetween(HiringDate.Value, today);
+            }
+        }
         public Nullable<DateTime> ContractDate { get; set; }
         public string ContractDateHijri { get; set; }
         public Nullable<double> InsuranceNumber { get; set; }
@@ -57,8 +72,41 @@
         }
         public Nullable<DateTime> ContractExpireDate { get; set; }
         public string ContractExpireDateHijri { get; set; }
+        /// <summary>
+        /// Days from today to ContractExpireDate, negative once passed. Null when no date is set.
+        /// </summary>
+        public Nullable<int> ContractDaysRemaining
+        {
+            get { return DaysUntil(ContractExpireDate); }
+        }
+        /// <summary>
+        /// True only after the expiry day; the expiry day itself still counts as valid.
+        /// </summary>
+        public bool IsContractExpired
+        {
+            get
+            {
+                Nullable<int> days = ContractDaysRemaining;
+                return days != null && days.Value < 0;
+            }
+        }
         public Nullable<DateTime> ProbationDate { get; set; }
         public string ProbationDateHijri { get; set; }
+        /// <summary>
+        /// Days from today to ProbationDate, read as the last day of probation. Null when not set.
+        /// </summary>
+        public Nullable<int> ProbationDaysRemaining
+        {
+            get { return DaysUntil(ProbationDate); }
+        }
+        public bool IsOnProbation
+        {
+            get
+            {
+                Nullable<int> days = ProbationDaysRemaining;
+                return days != null && days.Value >= 0;
+            }
+        }
         public string InsuranceType { get; set; }
         public Nullable<DateTime> InsuranceDate { get; set; }
         public string InsuranceDateHijri { get; set; }
@@ -74,6 +122,21 @@
         public Nullable<DateTime> EmpExtendExpireDate { get; set; }
         public string EmpExtendIssueDateHijri { get; set; }
         public string EmpExtendExpireDateHijri { get; set; }
+        /// <summary>
+        /// Days from today to EmpExtendExpireDate, negative once passed. Null when no date is set.
+        /// </summary>
+        public Nullable<int> EmpExtendDaysRemaining
+        {
+            get { return DaysUntil(EmpExtendExpireDate); }
+        }
+        public bool IsEmpExtendExpired
+        {
+            get
+            {
+                Nullable<int> days = EmpExtendDaysRemaining;
+                return days != null && days.Value < 0;
+            }
+        }
         public string EmpExtendCardNumber { get; set; }
         public string EmpExtendIssuePlace { get; set; }
         public string EmpExtendExtensionNumber { get; set; }
@@ -96,17 +159,27 @@
             get
             {
                 if (BirthDate == null) return 0;
-                DateTime today = DateTime.Today;
-                int age = today.Year - BirthDate.Value.Year;
-                // Subtracts one while this year's birthday is still ahead. Example: born in month
-                // 6, checked in month 3 thirty years later, 30 becomes 29.
-                if (BirthDate.Value.Date > today.AddYears(-age)) age--;
-                return age;
+                return WholeYearsBetween(BirthDate.Value, DateTime.Today);
             }
         }
         public Nullable<bool> Sex { get; set; }
         public string SpecialID { get; set; }
         public string Manager { get; set; }
         public string EmployeeGuide { get; set; }
+
+        private static int WholeYearsBetween(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            // Subtracts one while this year's anniversary is still ahead. Example: born in month
+            // 6, checked in month 3 thirty years later, 30 becomes 29.
+            if (from.Date > to.Date.AddYears(-years)) years--;
+            return years;
+        }
+
+        private static Nullable<int> DaysUntil(Nullable<DateTime> date)
+        {
+            if (date == null) return null;
+            return (date.Value.Date - DateTime.Today).Days;
+        }
     }
 }
